A SaltGetSystemsByQueryRequest can be converted to or from LabVIEW JSON only through a generic message whose body bytes are overwritten in place. Code that holds LabVIEW JSON and wants a request, or holds a request and wants its LabVIEW JSON, has to build a throwaway message and handle the bytes itself. Let callers create this request directly from LabVIEW JSON text, and read any request as LabVIEW JSON text without altering what it sends. Missing text should give a request without a query. The existing in-place conversions must keep behaving as they do now.

ToLv and FromLv hold all the LabVIEW knowledge in this class, and both work on a GenericMessage. Each decodes BodyBytes as UTF-8, deserializes a SaltGetSystemsByQueryRequestBody with one converter set, serializes it with the other, and assigns the result back to BodyBytes. That suits a message passing through a conversion step. It does not suit code that already has a typed request or a plain string of LabVIEW JSON.

Today such code has to go the long way round. To get from LabVIEW text to a request, it needs a GenericMessage holding the UTF-8 bytes, then a call to FromLv, then a typed request built from that message. To go the other way, it needs a generic copy of the request's body, a call to ToLv, and a decode of the overwritten bytes. The JSON work is small, so the cost is mostly in the wrapping.

The class is the right owner for a direct route, because it already knows both the body type and the converters. I want two public entry points: a static FromLabviewJson, which takes a string and returns a request, and an instance method ToLabviewJson, which returns a string. Each mirrors one of the existing conversions, but neither takes a GenericMessage and neither rewrites anybody's bytes.

I considered overloading ToLv and FromLv with string versions and decided against it. I know that the conversion table passes SaltGetSystemsByQueryRequest.ToLv and SaltGetSystemsByQueryRequest.FromLv as method groups to a MessageConversion. Their signatures therefore have to stay as they are, and separate names keep that delegate conversion free of any overload question. Separate names also make it clear that the new methods return a value instead of modifying their argument.

FromLabviewJson expects the whole body, meaning the same wrapper that FromLv reads, and not a bare QueryRequestData. Accepting the bare query would be slightly shorter for the caller, but it would introduce a second LabVIEW shape for the same request. Text taken from a message that ToLv has converted should work unchanged, and so should the output of ToLabviewJson. Keeping one shape gives me both.

Once the body is parsed, the factory passes its RequestData to the existing constructor that takes a QueryRequestData. That constructor assigns the property through MessageBody, and its comment says that nothing is parsed from BodyString there. The new request therefore holds the typed query, and no LabVIEW text is left in it as a raw body. When it is sent, GetMessageBodyAsBytes serializes with _converters, so the receiver gets ordinary bus JSON.

Missing text needs a decision. If I hand null to JsonConvert.DeserializeObject, it throws an ArgumentNullException, and for an empty string it returns null, which would then fail on the RequestData access. I treat both as a request without a query and return early. The null argument needs a cast to QueryRequestData there, because the class also has a constructor that takes a GenericMessage and a bare null would be ambiguous. White space alone also yields no body from the parser, so the factory checks for that after parsing.

An empty input shows how the two routes differ. Under the present FromLv, zero bytes decode to an empty string, deserialization gives null, and serializing null writes the four characters null into BodyBytes. With the new lines FromLv still does exactly that, because the shared parsing helper adds no check of its own. FromLabviewJson with an empty string instead returns a request whose RequestData is null, and GetBodyLogString on it gives "RequestData= | ". I keep the check in the factory so that the in-place conversion does not change.

Now take LabVIEW text that holds a real query. Today FromLv parses it with LabviewJsonConverter.Instance and writes the body with _converters. With the new lines FromLabviewJson parses it with the same converter, moves RequestData into the request's body, and GetMessageBodyAsBytes writes that body with the same _converters. RequestData is the only thing carried over, and as far as I know it is the body's single member, so both routes should send the same bytes. Malformed text still raises a JSON exception, which I leave for the caller to handle.

To stop the two routes drifting apart, I move the converter choices into three private helpers: one writes LabVIEW JSON, one reads it, and one turns a body into UTF-8 bus JSON. ToLv and ToLabviewJson share the first, FromLv and FromLabviewJson share the second, and FromLv and GetMessageBodyAsBytes share the third. The calls inside them are the ones made now, with the same arguments, so the existing methods produce the same output. ToLv keeps its own read of the bus JSON, since nothing new needs that step.

ToLabviewJson serializes MessageBody, the same object that GetMessageBodyAsBytes sends. If a caller changes RequestData first, the LabVIEW text shows the new query, just as the sent bytes would. Reading the text does not assign RequestData or BodyBytes. It can, however, trigger the first access to MessageBody, exactly as reading RequestData does, so a raw body replaced afterwards is probably not picked up.

One misuse remains possible. If a GenericMessage has already been through ToLv and is then wrapped in a request, its body is LabVIEW JSON, while the request expects bus JSON. ToLabviewJson cannot detect that, and it is no different from reading RequestData on such a request today. I do not want to guess the format from the text, so the documentation says which form each method takes and returns.

A test should build a request with a populated query, call ToLabviewJson, pass the text to FromLabviewJson, and compare the bus bodies of the two requests. A second should check that ToLabviewJson returns the same text that ToLv leaves in a generic message with the same body, and that the request still sends the same bytes afterwards. Null, empty and blank text should each give a null RequestData, and malformed text should throw. Finally, FromLv on an empty body should still write null, because that is where the two routes intentionally differ.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Request routed by RoutingParam to the service; the body wraps one QueryRequestData.
+    /// The body can also be supplied as LabVIEW JSON through FromLabviewJson and read back with
+    /// ToLabviewJson; the request itself serializes its body as bus JSON either way.
     /// </summary>
     [MessageAttribute(Name = Name)]
     public class SaltGetSystemsByQueryRequest : RequestMessage
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// Constructs a request message from a body written as LabVIEW JSON.
+        /// </summary>
+        /// <param name="labviewJson">The whole body in the shape ToLv produces, not just the query;
+        /// null or empty text gives a request with RequestData null.</param>
+        /// <returns>A new request that sends the same query as bus JSON.</returns>
+        public static SaltGetSystemsByQueryRequest FromLabviewJson(string labviewJson)
+        {
+            // The cast selects the constructor; a bare null would also match GenericMessage.
+            if (string.IsNullOrEmpty(labviewJson))
+            {
+                return new SaltGetSystemsByQueryRequest((QueryRequestData)null);
+            }
+
+            // Text without any JSON value, such as white space, parses to no body at all.
+            SaltGetSystemsByQueryRequestBody body = DeserializeLabviewBody(labviewJson);
+            return new SaltGetSystemsByQueryRequest(body == null ? null : body.RequestData);
+        }
+
+        /// <summary>
         /// Query request data; data structure QueryRequestData
         /// </summary>
         [JsonIgnore]
@@ -92,11 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current body as LabVIEW JSON, including any change made through RequestData.
+        /// Unlike ToLv this rewrites nothing; the request still sends bus JSON.
+        /// </summary>
+        /// <returns>Text that FromLabviewJson accepts.</returns>
+        public string ToLabviewJson()
+        {
+            return SerializeLabviewBody(MessageBody);
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so property setters decide what is sent.
-            string serializedValue = JsonConvert.SerializeObject(MessageBody, _converters);
-            return System.Text.Encoding.UTF8.GetBytes(serializedValue);
+            return SerializeBusBody(MessageBody);
         }
 
         /// <summary>
@@ -107,9 +137,7 @@
         {
             string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
             SaltGetSystemsByQueryRequestBody body = JsonConvert.DeserializeObject<SaltGetSystemsByQueryRequestBody>(str, _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(
-                JsonConvert.SerializeObject(body, 
-                LabviewJsonConverter.Instance));
+            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(SerializeLabviewBody(body));
         }
 
         /// <summary>
@@ -118,12 +146,8 @@
         public static void FromLv(GenericMessage generic)
         {
             string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-            SaltGetSystemsByQueryRequestBody body = JsonConvert.DeserializeObject<SaltGetSystemsByQueryRequestBody>(
-                str, 
-                LabviewJsonConverter.Instance);
-            generic.BodyBytes = 
-                System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, 
-                _converters));
+            SaltGetSystemsByQueryRequestBody body = DeserializeLabviewBody(str);
+            generic.BodyBytes = SerializeBusBody(body);
         }
 
         /// <summary>
@@ -135,5 +159,33 @@
             bodyMembers += string.Format(CultureInfo.InvariantCulture, "RequestData={0} | ", RequestData);
             return bodyMembers;
         }
+
+        /// <summary>
+        /// Writes a body as LabVIEW JSON, for ToLv and ToLabviewJson alike.
+        /// </summary>
+        private static string SerializeLabviewBody(SaltGetSystemsByQueryRequestBody body)
+        {
+            return JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Reads a body from LabVIEW JSON, for FromLv and FromLabviewJson alike. The result is null
+        /// when the text holds no JSON value.
+        /// </summary>
+        private static SaltGetSystemsByQueryRequestBody DeserializeLabviewBody(string labviewJson)
+        {
+            return JsonConvert.DeserializeObject<SaltGetSystemsByQueryRequestBody>(
+                labviewJson,
+                LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 bus JSON, for FromLv and for sending the request.
+        /// </summary>
+        private static byte[] SerializeBusBody(SaltGetSystemsByQueryRequestBody body)
+        {
+            string serializedValue = JsonConvert.SerializeObject(body, _converters);
+            return System.Text.Encoding.UTF8.GetBytes(serializedValue);
+        }
     }
 }
